The timed item effects (dash, shield, magnet, jump shoes) are each described in two distant branch chains, one that switches the effect on and one that switches it off. A new effect, or a change to an old one, can easily update only one side and leave the player stuck in that state. The per-frame countdown also builds a fresh list on every call, even when nothing is running. I want each timed effect's start and finish defined together, and a countdown that allocates nothing. Players must notice no difference: durations, dash speed, post-dash invincibility and item spawning stay as they are.

There are four timed effects here, and each is spread over two places. AddItem has a chain that asks whether module is ICPDash, IPShield, ICPMagnet or ICPJump and switches the effect on. endItem has a second chain over the same four values that switches it off. Nothing ties the two together except that someone kept them in step. If a fifth effect gets a branch in AddItem and none in endItem, it compiles, its seconds run out, its entry leaves runningItemMap, and the effect itself stays on.

The first chain also has a second job. Its final else is what decides that an item is instant: anything that matches none of the four goes to useInstantItem and returns before runningItemMap.Add. So "is this a timed effect" is never stated anywhere; it follows from falling through. I want that to be a plain lookup.

The other weakness is in Update. It copies runningItemMap.Keys into a new List<int> each time it is called, because endItem removes entries and a Dictionary can't be changed while it is being enumerated. The owner, RoleRunLogic, forwards its own update here, so this is probably once per frame for the whole run, and most of those frames have no effect running at all. Each copy is small, but it is steady garbage in a game loop, and it exists only because of how the running effects are stored.

Both problems have the same cause: what runs is stored as a bare number against a module id, so the behaviour has to be found again through branches and the iteration has to work around the dictionary. I'll introduce a small private class, TimedItem, that holds a Begin action, an End action and LeftTime. The constructor fills timedItemMap with one TimedItem per module, and runningItemLst holds those that are active at the moment.

I considered a subclass per effect. For shield, magnet and jump, each side is a single call, so three classes would be mostly ceremony. Dash is the only one with state, dashSpeedBack and limitDash, and that state already sits in the manager beside startDash. Two delegates per effect are enough: the three simple ones become a pair of lambdas next to each other, and dash points at startDash and a matching endDash.

I also considered leaving the chains alone and only reusing one scratch list in Update. That would stop the allocation, but the split between switching on and switching off would remain, and that is the more likely source of a real bug. Once active effects live in a list of objects, the copy is no longer needed anyway, so one restructuring covers both.

AddItem keeps its beginning: it reads EffectValue first, so a type or level missing from the config still throws before anything is touched, and it still maps IBDash and IPDash onto ICPDash. Then it looks up module in timedItemMap. If there is no entry, the item is instant, and useInstantItem runs with the same arguments as before. Otherwise a running effect is ended with false, Begin is called, LeftTime is set, and the item joins the list. Begin comes before the list entry just as the start call came before the map entry, so an effect whose start throws is not recorded as running in either form.

Begin receives the real item type, not the module. Dash needs this: startDash has to know whether the dash came from IBDash so that it can set limitDash and show the limit display. Up to now the caller worked out that boolean; now startDash does the comparison itself, and the other effects ignore the argument. End receives the time-up flag for the same kind of reason, since only a dash that runs out by itself grants invincibility.

Take a run speed of 10 and a dash with 5 seconds, followed by a second dash while the first is still active. Today the first makes the speed 20, the second goes through endItem with false, which puts the speed back to 10 without UseInvincibleState, and startDash then saves 10 and doubles it again. With the new structure both dashes resolve to the same TimedItem, runningItemLst contains it, endDash(false) restores 10, and startDash saves 10 and sets 20. LeftTime becomes the second dash's seconds. Sharing one object among the three dash types is essential, because separate objects would let two dashes stack and save 20 as the normal speed.

The countdown needs care now that it walks the live list. Suppose dash has 0.01 seconds left, magnet has 3, and deltaTime is 0.02. Today the copied keys give dash and then magnet; dash ends and magnet drops to 2.98. In the new loop, dash at index 0 falls below zero and is taken out, so magnet slides into index 0. The index therefore advances only when the current item survives, and magnet still drops to 2.98 in that same call. A plain for loop would skip magnet for that frame. With nothing running, the loop body never executes and nothing is created. The expiry test stays at zero or below.

EndAllItem becomes a loop that ends the first item until the list is empty. It terminates because endItem removes the item before calling End. It still passes false, so no invincibility is given, and it still resets lastItemRoadID. BeCanCreateItem only swaps one count for another: it refuses a road while at least one timed effect is active, and instant items never count.

There is one subtle ordering point. A Dictionary promises no enumeration order, while the list is in start order, so when two effects expire in the same frame they may finish in a different sequence than today. The four endings touch separate things, namely run speed and acceleration display, the shield flag, coin attraction and jump height, so I don't expect it to matter, but I should check that UseInvincibleState doesn't read any of the others.

Construction time also deserves a look. RoleRunLogic creates this manager in a field initializer, so the constructor runs while that object is still being built, probably before m_pIns is assigned. The lambdas read RoleRunLogic.m_pIns and RoleControl.m_pIns only when they are invoked, never when they are registered, so that is safe. Registration does read the ItemType values earlier than before; they are probably constants, and I'll confirm that. The parameterless constructor stays public, so creating the manager works as it does today, and DASH_SPEED_FACTOR and JUMP_ITEM_HEIGHT, which the NPC counterpart also uses, stay where they are.

Tests should pin down the pairing and the countdown. For every timed type, adding it and running past its seconds must undo what it switched on. A second dash must leave the normal speed intact once it ends, and invincibility must come only from a natural expiry. Two effects, the first expiring, must both lose the same delta in that frame. After EndAllItem, nothing is active and the next road may spawn an item, provided the player is not in the air. An instant item used during a magnet must neither extend nor end the magnet.

@@ -1,11 +1,12 @@
 /*
  * Applies the player's item effects during a run. AddItem reads the level's EffectValue and maps
  * both dash items onto ICPDash. If that module is already running, it ends it first, then either
- * starts a timed effect and records its seconds in runningItemMap, or applies an instant effect
+ * starts a timed effect and puts it in runningItemLst with its seconds, or applies an instant effect
  * without recording it. Update, driven by its owner each frame, counts the timed effects down and
  * ends each one at zero. EndAllItem ends them all without the post-dash invincibility and forgets
  * the last road used by BeCanCreateItem.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -27,17 +28,20 @@
         // 飞机升到空中航道的时间
         public static readonly float FLY_UP_TIME = 1f;
 
-        // 生效中的计时道具 -> 剩余秒数；三种冲刺共用 ICPDash 一项
-        private IDictionary<int, float> runningItemMap = new Dictionary<int, float>();
-
-        /// <summary>
-        /// The run speed from before the dash, which endItem restores. A repeated dash first ends
+        // 所有计时道具的效果，在构造函数中登记；三种冲刺共用 ICPDash 一项
+        private IDictionary<int, TimedItem> timedItemMap = new Dictionary<int, TimedItem>();
+
+        // 生效中的计时道具，按生效先后排列
+        private List<TimedItem> runningItemLst = new List<TimedItem>();
+
+        /// <summary>
+        /// The run speed from before the dash, which endDash restores. A repeated dash first ends
         /// the old one, so this holds the normal speed rather than an already doubled one.
         /// </summary>
         private float dashSpeedBack;
 
         /// <summary>
-        /// Set when the dash came from IBDash; endItem then also hides the limit-dash display.
+        /// Set when the dash came from IBDash; endDash then also hides the limit-dash display.
         /// </summary>
         private bool limitDash;
 
@@ -50,46 +54,48 @@
         /// 吸金币（磁铁）
         /// </summary>
         public bool SorbCoin { get; set; }
+
+        public ItemModuleManager()
+        {
+            // The singletons are read only when an effect begins or ends, not while registering.
+            timedItemMap.Add(ItemType.ICPDash, new TimedItem(startDash, endDash));
+            timedItemMap.Add(ItemType.IPShield, new TimedItem(
+                _type => { RoleRunLogic.m_pIns.BeInShield = true; },
+                _timeUp => { RoleRunLogic.m_pIns.BeInShield = false; }));
+            timedItemMap.Add(ItemType.ICPMagnet, new TimedItem(
+                _type => { RoleRunLogic.m_pIns.SetEnableSorbCoin(true); },
+                _timeUp => { RoleRunLogic.m_pIns.SetEnableSorbCoin(false); }));
+            timedItemMap.Add(ItemType.ICPJump, new TimedItem(
+                _type => { RoleControl.m_pIns.ActiveJumpItem(JUMP_ITEM_HEIGHT); },
+                _timeUp => { RoleControl.m_pIns.RestoreJump(); }));
+        }
 
         public void AddItem(int _type, int _level)
         {
             // The dictionary indexers throw if the type or level is missing from the item config.
             float effectValue = ItemClassManager.m_pIns.ItemConfigObj.ItemConfigMap[_type][_level].EffectValue;
             int module = (_type == ItemType.IBDash || _type == ItemType.IPDash) ? ItemType.ICPDash : _type;
+            TimedItem item;
+            if (!timedItemMap.TryGetValue(module, out item))
+            {
+                // Instant items never enter runningItemLst, so they never block item spawning in
+                // BeCanCreateItem.
+                useInstantItem(_type, effectValue);
+                return;
+            }
             // 同一效果再次生效时，先结束旧的再重新开始
-            if (runningItemMap.ContainsKey(module))
+            if (runningItemLst.Contains(item))
             {
                 // Passing false means that restarting an effect does not grant invincibility. For
                 // a dash it also restores the speed before startDash saves it again.
-                endItem(module, false);
-            }
-
-            if (module == ItemType.ICPDash)
-            {
-                startDash(_type == ItemType.IBDash);
-            }
-            else if (module == ItemType.IPShield)
-            {
-                RoleRunLogic.m_pIns.BeInShield = true;
-            }
-            else if (module == ItemType.ICPMagnet)
-            {
-                RoleRunLogic.m_pIns.SetEnableSorbCoin(true);
-            }
-            else if (module == ItemType.ICPJump)
-            {
-                RoleControl.m_pIns.ActiveJumpItem(JUMP_ITEM_HEIGHT);
-            }
-            else
-            {
-                // Instant items return before they are added to the map, so they never block item
-                // spawning in BeCanCreateItem.
-                useInstantItem(_type, effectValue);
-                return;
-            }
+                endItem(item, false);
+            }
+
+            item.Begin(_type);
             // The stored value is the remaining seconds; for example, a magnet with EffectValue 8
             // runs for 8 seconds.
-            runningItemMap.Add(module, effectValue);
+            item.LeftTime = effectValue;
+            runningItemLst.Add(item);
         }
 
         /// <summary>
@@ -98,7 +104,7 @@
         public bool BeCanCreateItem(int _roadID)
         {
             // A refused road is not remembered; only a successful call updates lastItemRoadID.
-            if (_roadID == lastItemRoadID || runningItemMap.Count > 0 || FlyControl.m_pIns.BeInAir)
+            if (_roadID == lastItemRoadID || runningItemLst.Count > 0 || FlyControl.m_pIns.BeInAir)
             {
                 return false;
             }
@@ -108,25 +114,28 @@
 
         public void Update()
         {
-            // The keys are copied because endItem removes entries, and changing a Dictionary while
-            // enumerating it throws.
-            List<int> moduleLst = new List<int>(runningItemMap.Keys);
-            for (int i = 0; i < moduleLst.Count; i++)
-            {
-                runningItemMap[moduleLst[i]] -= Time.deltaTime;
-                if (runningItemMap[moduleLst[i]] <= 0f)
+            int i = 0;
+            while (i < runningItemLst.Count)
+            {
+                TimedItem item = runningItemLst[i];
+                item.LeftTime -= Time.deltaTime;
+                if (item.LeftTime <= 0f)
                 {
-                    endItem(moduleLst[i], true);
+                    // endItem takes the item out of the list, so the next one moves to index i.
+                    endItem(item, true);
                 }
+                else
+                {
+                    i++;
+                }
             }
         }
 
         public void EndAllItem()
         {
-            List<int> moduleLst = new List<int>(runningItemMap.Keys);
-            for (int i = 0; i < moduleLst.Count; i++)
-            {
-                endItem(moduleLst[i], false);
+            while (runningItemLst.Count > 0)
+            {
+                endItem(runningItemLst[0], false);
             }
             lastItemRoadID = -1;
         }
@@ -163,9 +172,9 @@
             }
         }
 
-        private void startDash(bool _limitDash)
-        {
-            limitDash = _limitDash;
+        private void startDash(int _type)
+        {
+            limitDash = _type == ItemType.IBDash;
             RoleControl.m_pIns.m_bDash = true;
             dashSpeedBack = RoleControl.m_pIns.m_runSpeed;
             // For example, a speed of 10 becomes 20 while the dash lasts.
@@ -181,36 +190,45 @@
         /// <summary>
         /// _timeUp：效果时间到了自然结束（冲刺结束后给一段无敌，以免落在障碍上）
         /// </summary>
-        private void endItem(int _module, bool _timeUp)
-        {
-            runningItemMap.Remove(_module);
-            if (_module == ItemType.ICPDash)
-            {
-                RoleControl.m_pIns.m_bDash = false;
-                RoleControl.m_pIns.m_runSpeed = dashSpeedBack;
-                RoleControl.m_pIns.HideAcceEff();
-                if (limitDash)
-                {
-                    MainPanelLogic.m_pIns.HideLimitDash();
-                }
-                // Only a dash that times out grants invincibility. A dash replaced by a new one,
-                // or ended through EndAllItem, does not.
-                if (_timeUp)
-                {
-                    RoleRunLogic.m_pIns.UseInvincibleState();
-                }
-            }
-            else if (_module == ItemType.IPShield)
-            {
-                RoleRunLogic.m_pIns.BeInShield = false;
-            }
-            else if (_module == ItemType.ICPMagnet)
-            {
-                RoleRunLogic.m_pIns.SetEnableSorbCoin(false);
-            }
-            else if (_module == ItemType.ICPJump)
-            {
-                RoleControl.m_pIns.RestoreJump();
+        private void endItem(TimedItem _item, bool _timeUp)
+        {
+            runningItemLst.Remove(_item);
+            _item.End(_timeUp);
+        }
+
+        private void endDash(bool _timeUp)
+        {
+            RoleControl.m_pIns.m_bDash = false;
+            RoleControl.m_pIns.m_runSpeed = dashSpeedBack;
+            RoleControl.m_pIns.HideAcceEff();
+            if (limitDash)
+            {
+                MainPanelLogic.m_pIns.HideLimitDash();
+            }
+            // Only a dash that times out grants invincibility. A dash replaced by a new one,
+            // or ended through EndAllItem, does not.
+            if (_timeUp)
+            {
+                RoleRunLogic.m_pIns.UseInvincibleState();
+            }
+        }
+
+        /// <summary>
+        /// 一种计时道具效果：开始与结束成对登记，并记录剩余秒数
+        /// </summary>
+        private class TimedItem
+        {
+            // 参数为实际使用的道具类型
+            public readonly Action<int> Begin;
+            // 参数为是否时间到了自然结束
+            public readonly Action<bool> End;
+            // 剩余秒数，只在生效期间有意义
+            public float LeftTime;
+
+            public TimedItem(Action<int> _begin, Action<bool> _end)
+            {
+                Begin = _begin;
+                End = _end;
             }
         }
     }
